Moving a node in the tree through its Parent property is unreliable. Clearing the parent fails with a null reference error after the node has already left its old parent. Placing a node under itself or one of its own descendants is accepted and cuts that branch off in a loop, so building a path never ends. A node can also end up listed twice.

Clearing the parent should simply detach the node, and a detached data object should show its own name as its long name. An impossible move should be refused with an ArgumentException, leaving the tree untouched. After any move the node should be listed exactly once.

The Parent setter does three things in a fixed order: it removes the node from the old parent's Children, stores the new value in m_Parent, and adds the node to the new parent's Children. It never looks at the value it is given. That is fine for an ordinary move between two unrelated parents, but the property is public and the same three steps run for values where they make no sense. The faults I want to fix all come from that one missing look at the incoming parent.

The first case is null. The setter guards the old parent against null, so it already accepts that a node may have no parent, yet the last step dereferences the new one without asking. With a site held by a subgroup, assigning null takes the site out of the subgroup's list, sets m_Parent to null and then throws a NullReferenceException on the Add. The caller sees a failure although the detach has in effect happened, which is the worst mix of the two outcomes.

The second case is a loop. Take a root holding group G, which holds subgroup S, and assign S as the parent of G. Today G leaves the root's list, its m_Parent becomes S, and S gets G as a child. Nothing throws. The whole branch is now unreachable from the root, and G and S are each other's parent. Assigning a node to itself gives the same result with a single node in the ring.

The path walk shows why that matters. It climbs with node = node.Parent and puts another piece in front of the string at every step, stopping only when it runs out of parents. In the G and S example it goes from S to G to S without end, and the string grows until memory is exhausted. The mistake is made in the setter, but it surfaces later as a hang somewhere else, which makes it hard to trace back.

The third case is double listing. Children is a public ArrayList, and the constructor stores the parent link without touching any list, so filling the list by hand is a normal thing for callers to do. If a caller adds a node to a new parent's Children and then assigns that parent, the setter appends the node again. A later move removes only the first entry it finds and leaves a stale one behind in a parent the node no longer belongs to.

There is a smaller weakness in the same step. ArrayList.Remove compares with Equals, so if a derived type ever defines equality by content, moving one node could take out a different one that happens to be equal. Probably no derived class does so today, though that still has to be checked. A tree link is about this particular object, so I prefer to match by reference, and that costs nothing once the removal has to deal with repeated entries anyway.

For the loop, I check before anything changes. The new parent is refused if this node is that parent or lies anywhere above it. In the example, the check starts at S, steps to G, finds the node being moved, and throws an ArgumentException while the root still lists G and G still lists S. Doing the check first is what lets a caller catch the exception, for instance after a bad drop in a tree view, and carry on with an intact tree.

The existing ChildExists search looks like a ready-made answer, since it asks whether a node lies below another. I decide against it for two reasons. It works from the children lists, and a freshly constructed node has a parent link without necessarily being in that parent's list, so a real ancestor could be missed. It may also visit a large subtree, whereas climbing the parent links touches only the few levels between the target and the root.

Another option is to leave the setter alone and make the path walk stop when it sees a node twice. That would hide the hang but keep the broken tree, with the branch still lost from the root, and every other walk would need the same defence. Refusing the move at the only place where an existing link is changed is simpler, and it lets the path code stay as it is with just a remark on why it terminates. The constructor cannot close a loop either, because a new object has nothing below it yet.

For null, I treat the assignment as a plain detach: the node leaves its old parent, the link becomes null, and nothing is added anywhere. The alternative is to reject null with an exception, but the setter already copes with a node that has no parent, and there is otherwise no clean way to take a node out. Assigning null to a node that is already detached then does nothing, where today it throws.

Once detaching is legitimate, the long name has to cope with it. It reads Parent.Name for every data object, so a logged data entry called "March" under a site called "Mill" gives "Mill - March", but the same entry without a parent throws. With the extra condition it gives "March" when detached and still "Mill - March" when attached. RemotePWObject builds its own long name on the base result, so it no longer fails at that point either.

GetAssociatedSite needs no new logic. For a data object it hands back Parent, so a detached one yields null, which is also what the method starts from for objects that come before Site. Null does become a more ordinary answer than before, though, so I want the method to say so in its description. The descriptions of Parent and Children should likewise state what assigning does and that filling the list by hand leaves the link alone.

Some behaviour must not shift. An ordinary move still puts the node at the end of the new parent's list, and assigning the current parent again still moves it to the end, because it is removed and then appended. One sequence does change: turning a pair upside down by first putting the upper node under the lower one passes through a temporary loop and is now refused. The caller has to move the lower node out first, which is the sound order anyway.

Tests should pin down each outcome on a small tree. Assigning null leaves the old list without the node, Parent null and the long name equal to the name. Assigning the node itself, a child or a grandchild throws ArgumentException, with both the parent link and the lists unchanged afterwards. Adding by hand and then assigning the parent leaves exactly one entry. A plain move between two groups, and a reassignment of the same parent among several siblings, should confirm that the order comes out as it does now.

@@ -13,6 +13,11 @@
         ///     |- Group
         ///         |- SubGroup
         ///             |- site
+        /// 
+        /// Null for a node that hangs under nothing, such as the root. Assigning a parent moves the
+        /// node to the end of that parent's children; assigning null takes it out of the tree.
+        /// Assigning the node itself or one of its descendants throws an ArgumentException and
+        /// leaves the tree as it was.
         /// </summary>
         public BasePWObject Parent
         {
@@ -21,13 +26,26 @@
                 return m_Parent;
             }
             // Moves this node from its current parent's children, if it has a parent, to the new
-            // parent's.
+            // parent's, if there is one.
             set
             {
+                // Checked before anything is changed, so that a refused move has no effect. A loop
+                // would cut the branch off from the root and keep Path from ever ending.
+                if (IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException(
+                        "A node cannot be placed under itself or one of its own descendants.", "value");
+                }
+
                 if (m_Parent != null)
-                    m_Parent.Children.Remove(this);
+                    m_Parent.RemoveChildNode(this);
                 m_Parent = value;
-                m_Parent.Children.Add(this);
+                if (m_Parent != null)
+                {
+                    // The caller may have put this node in the new list already; list it only once.
+                    m_Parent.RemoveChildNode(this);
+                    m_Parent.Children.Add(this);
+                }
             }
         }
         public ObjectType DataObjectType
@@ -171,6 +189,8 @@
                     path = string.Format("{0}\\{1}", (node.DataObjectType > ObjectType.SubGroup)
                         ? node.Name
                         : node.DataObjectTypeDesc, path);
+                    // This always reaches a node without a parent, because the Parent setter
+                    // refuses any move that would close a loop.
                     node = node.Parent;
                 }
 
@@ -224,6 +244,9 @@
         protected System.Collections.ArrayList m_Children = null;
         /// <summary>
         /// System.Collections.ArrayList of BasePWObject's
+        /// 
+        /// Changing this list directly does not touch the Parent of the nodes in it. To move a node
+        /// from one parent to another, assign its Parent instead.
         /// </summary>
         public System.Collections.ArrayList Children
         {
@@ -282,6 +305,12 @@
             m_Parent = a_objParentPWObject;
         }
 
+        /// <summary>
+        /// Gets the site this object belongs to: the object itself for a site, the parent for a
+        /// data object.
+        /// </summary>
+        /// <returns>null for an object that comes before Site in the ObjectType order, and for a
+        /// data object that has no parent</returns>
         public BasePWObject GetAssociatedSite()
         {
             BasePWObject site = null;
@@ -311,7 +340,9 @@
         protected virtual string GetLongName()
         {
             string name = Name;
-            if (DataObjectType > ObjectType.Site)
+            // A data object that has been taken out of the tree has no site to show, so its own
+            // name stands alone.
+            if (DataObjectType > ObjectType.Site && Parent != null)
                 name = string.Format("{0} - {1}", Parent.Name, name);
             return name;
         }
@@ -337,5 +368,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this node is the provided node or lies anywhere above it.
+        /// Follows the parent links rather than the children lists, because a node can have a
+        /// parent without being in that parent's list yet.
+        /// </summary>
+        /// <param name="node">the node to start from; null gives false</param>
+        private bool IsSelfOrAncestorOf(BasePWObject node)
+        {
+            while (node != null)
+            {
+                if (object.ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+                node = node.m_Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every entry of the provided node out of this node's children.
+        /// Checks reference identity, so a different node that merely equals it stays.
+        /// </summary>
+        /// <param name="child">the node to take out; nothing happens if it is not listed</param>
+        private void RemoveChildNode(BasePWObject child)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(Children[i], child))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+        }
     }
 }
